MoveToCheckPoint gives the wrong answer in several cases. A checkpoint whose boy position falls exactly on the world origin is treated as missing, so nobody is teleported. A negative index does nothing yet counts as a success, and text that is not a number throws instead of failing like any other bad input. The command should work for every existing checkpoint wherever it stands, and should fail with the usage text whenever the argument is not a valid index or no checkpoint has it. The usage text should also say which numbers are accepted. Valid calls keep working as today.

The command has one question to answer before it does anything: is there a checkpoint with the index that was typed. Its true or false result should follow from that answer, because, as the header comment says, a false result makes ExecuteCmd show the usage text, while a successful run has an empty response. In three situations the present code gives an answer that does not match what happened.

The first is the most serious, since it breaks a correct call. The search loop copies a boy position, a girl position and a sublevel out of the matching checkpoint into locals that start as Vector3.zero, Vector3.zero and 0. Afterwards the code tests `!bVec.Equals(Vector3.zero)` to decide whether anything was found. The zero vector therefore has two meanings: nothing matched, or the match happens to put the boy at the origin.

Take index 2 on a checkpoint at (-1,0,0) with a boy offset of (1,0,0). The loop finds it, logs the offset, sets `bVec` to (0,0,0) and breaks. The comparison then sees a zero vector, the else branch returns false, and no creature moves. The simpler case of a checkpoint at (0,0,0) with no boy offset goes the same way, and a level built around its origin could easily contain one.

The second situation is a negative index. With "-1" the `dstCheckpointIndex >= 0` test fails, the whole block is skipped, and control reaches the `return true` that sits after it. The person at the console gets an empty response, exactly what a successful teleport gives, although nothing was even looked up. An index such as 99 that no checkpoint has is already a failure today, so a negative one has no reason to be treated more kindly.

The third is `int.Parse(args[1])`. For "abc" it throws a FormatException, and for "99999999999" an OverflowException, so neither reaches any return at all. Whether something above the command catches these I still have to check, but either way it is the wrong channel: a mistyped argument is precisely what the usage text is for.

For the origin problem, the smallest remedy would be a bool set next to the `break`. It would work, but it leaves three locals that are only meaningful when the fourth is true. Another option is a different marker vector, such as one full of NaN or huge values, which only moves the trick elsewhere. The loop already holds an object that says everything: the checkpoint itself. If the search hands back that object or null, absence has its own value and no position can be mistaken for it.

So I put the search into a small private method, `FindCheckPoint`, which walks the ECT_Area components, considers only those of type CHECKPOINT and returns the first whose `nCkpAreaIndex` equals the requested number. That is the same filter and the same first-match rule as the loop in Execute, so if two checkpoints share an index the same one still wins. When the iterator runs out it returns null. Execute then computes the two positions and the sublevel inside the branch where the checkpoint is known to exist, which also means those variables never hold placeholder values. The `Debug.Log` of the boy offset stays on that path too.

For the argument I use `int.TryParse` joined with the existing lower bound in one condition. The plain overload accepts the same strings as the plain `int.Parse`, including surrounding white space and a leading sign, so every number that is understood today is still understood. Catching the exceptions around `int.Parse` would be clumsier and would need to name more than one exception type to say the same thing.

I keep the `>= 0` test rather than letting the search reject negative numbers by itself. An area that was never given a proper index might carry a negative one, and a mistyped minus sign should not teleport anyone there. That is a guess about level data, but the present code already refuses to act on negative numbers, and I want only the reported result to differ.

The returns then become simple. `return true` moves to the end of the branch that has found the checkpoint, after the leash handling, and everything else falls through to the single `return false` at the bottom of the method. The else branch with its own `return false` is no longer needed. This arrangement is what repairs the negative case, and it makes it harder for a future early exit to be reported as a success by accident.

Running the examples through the new code: index 2 with the checkpoint at (-1,0,0) comes back from `FindCheckPoint` as an object, `bVec` is (0,0,0), the creature loop runs and the result is true. "-1" parses but fails the bound, so the result is false. "abc" and "99999999999" make `TryParse` return false, with the same outcome. An ordinary case, position (10,0,0) with boy offset (1,0,0), still gives (11,0,0) and true, and index 99 with no match still gives false.

Since more kinds of bad input now end at the usage text, that text has to help. "MoveToCheckPoint number." does not tell someone who typed -1 what was wrong, so I extend it to say that the number is the index of an existing checkpoint, 0 or higher. The command word returned by `CommadHeader` must not change, because that is probably what console input is matched against. The game command system creates the command with a parameterless constructor and stores it under CMD_MOVETOCHECKPOINT, and neither is affected. The header comment should state when the command fails, and the comments about the throw and the zero vector go, as they would no longer be true.

A test should pin down the origin case first: a checkpoint whose position and boy offset cancel out must move the players and succeed. Next to it belong a checkpoint away from the origin, an index that nothing matches, a negative index, a word, and a number too large for an int, the last four all expected to return false without throwing and without moving anyone. Two checkpoints with the same index would fix the first-match rule in place. These need a populated ECS, so they are probably easiest to run inside a small test scene.

@@ -3,8 +3,10 @@
  * checkpoint area whose index matches args[1] and builds a boy and a girl position from its
  * transform plus offsets. It moves each player creature to the position for its gender with
  * identity rotation, applies the checkpoint's sublevel when it is above zero, and then resets the
- * first SimpleDoubleLeash's rope. A false result makes ExecuteCmd show the usage text, and a
- * successful run has an empty response.
+ * first SimpleDoubleLeash's rope. The command succeeds only when the checkpoint has been found. An
+ * argument that is not a whole number of zero or more, or an index that no checkpoint has, gives a
+ * false result. A false result makes ExecuteCmd show the usage text, and a successful run has an
+ * empty response.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,27 @@
     public class MoveToCheckPointCmd : IGameCommand
     {
         public override GameCommadType cmdType { get { return GameCommadType.CMD_MOVETOCHECKPOINT; } }
+
+        // Returns the first checkpoint area whose index equals checkpointIndex, or null when there
+        // is none. Null is the only sign of a miss, so the place where a checkpoint stands has no
+        // influence on whether it is found.
+        private static CheckPointArea FindCheckPoint(int checkpointIndex)
+        {
+            ECS.EntityComponentIterator areaIter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Area);
+            while (areaIter.MoveNext())
+            {
+                var area = (Area)areaIter.Current;
+                if (area.areaType == AreaType.CHECKPOINT)
+                {
+                    CheckPointArea checkPoint = (CheckPointArea)area;
+                    if (checkpointIndex == checkPoint.nCkpAreaIndex)
+                    {
+                        return checkPoint;
+                    }
+                }
+            }
+            return null;
+        }
         
         protected override bool Execute(string[] args)
         {
@@ -21,44 +44,23 @@
             // fails.
             if (args.Length > 1)
             {
-                // int.Parse throws on non-numeric input rather than making the command return
-                // false.
-                int dstCheckpointIndex = int.Parse(args[1]);
-                // A negative index skips all of the work and still returns true.
-                if (dstCheckpointIndex >= 0)
+                // Text that is not a whole number, a number too large for an int and a negative
+                // index all skip the work and make the command fail.
+                int dstCheckpointIndex;
+                if (int.TryParse(args[1], out dstCheckpointIndex) && dstCheckpointIndex >= 0)
                 {
                     ECS.EntityComponentIterator creatureIter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Creature);
-                    ECS.EntityComponentIterator areaIter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Area);
 
-                    Vector3 bVec = Vector3.zero ; // boy
-                    Vector3 gVec = Vector3.zero ; // girl 
+                    CheckPointArea checkPoint = FindCheckPoint(dstCheckpointIndex);
+                    if (checkPoint != null)
+                    {
+                        // For example, a checkpoint at position (10,0,0) with boy offset (1,0,0)
+                        // gives bVec (11,0,0). The world origin is a valid position as well.
+                        Debug.Log(checkPoint.boyOffset);
+                        Vector3 bVec = checkPoint.transform.position + checkPoint.boyOffset; // boy
+                        Vector3 gVec = checkPoint.transform.position + checkPoint.girlOffset; // girl
+                        int sublv = checkPoint.subLv;
 
-                    int sublv = 0;
-
-                    // Stops at the first checkpoint with a matching index. For example, index 3 at
-                    // position (10,0,0) with boy offset (1,0,0) gives bVec (11,0,0).
-                    while (areaIter.MoveNext())
-                    {
-                        var area = (Area)areaIter.Current;
-                        if ( area.areaType == AreaType.CHECKPOINT )
-                        {
-                            CheckPointArea checkPoint = (CheckPointArea)area;
-                            if (dstCheckpointIndex == checkPoint.nCkpAreaIndex)
-                            {
-                                Debug.Log(checkPoint.boyOffset);
-                                bVec = checkPoint.transform.position + checkPoint.boyOffset;
-                                gVec = checkPoint.transform.position + checkPoint.girlOffset;
-                                sublv = checkPoint.subLv;
-                                break;
-                            }
-                        }
-                    }
-
-                    // A zero bVec stands for no checkpoint found, so a checkpoint whose boy
-                    // position lands exactly on the world origin is treated the same way and the
-                    // command fails.
-                    if (!bVec.Equals(Vector3.zero))
-                    {
                         while (creatureIter.MoveNext())
                         {
                             Creature creature = (Creature)creatureIter.Current;
@@ -100,13 +102,11 @@
                         {
                             sdl.ResetRopeTransform();
                         }
-                    }
-                    else
-                    {
-                        return false;
+                        // The only successful way out. Every other path reaches the return false
+                        // at the end.
+                        return true;
                     }
                 }
-                return true;
             }
             return false;
         }
@@ -116,7 +116,7 @@
         }
         protected override string GetHelper() 
         {
-            return "MoveToCheckPoint number.";
+            return "MoveToCheckPoint number. The number is the index of an existing checkpoint, 0 or higher.";
         }
 
         protected override string GetRespInfo()
